Every failed DTS step pops up a modal message box during an export, so an unattended run or an automated test stalls until someone clicks OK. The calling code also has no way to learn afterwards whether the export failed. Callers need a way to turn the pop-ups off and still find out about failed steps.

After `goPackage.Execute()`, `DoExport` calls `tracePackageError`. That method walks `Steps` from 1 to `Count`. For each step whose `ExecutionResult` equals `DTSStepExecResult_Failure`, it builds `sMsg` from the step name, " failed", the source and the description, then hands it to `Microsoft.VisualBasic.Interaction.MsgBox`. The dialog is the only outcome. Nothing is stored, and the `goPackage.FailOnError = false` setting, together with `FailPackageOnError = false` on the step, guarantees the failure never surfaces any other way. As a result, a harness that runs `DoExport` through a delegate can either hang on a modal dialog or report success on a run that actually failed.

I want to keep `DoExport(string, string)` exactly as it is, because callers bind it as a delegate and changing its return type would break that. So I am adding public fields on the instance. `SuppressErrorMessages` defaults to false, which means today's behaviour of one box per failed step is unchanged. `FailedStepCount` and `LastErrorMessage` record what `tracePackageError` found. I am not throwing an exception instead, because that would change the default behaviour and the error handling of every existing caller. A caller who wants to see the result sets the flag before calling `DoExport` and reads the two fields afterwards. `tracePackageError` is public and returns void, so it stays call-compatible.

Both fields are reset at the start of every `tracePackageError` call, so a reused instance never reports a stale failure from an earlier export. `LastErrorMessage` holds the same `sMsg` text the box would have shown, and holds the last one if more than one step fails. The doc comment on `tracePackageError` has to say that showing the box now depends on the flag.

Take an export whose single step fails. Today, one box shows "DTSStep_DTSDataPumpTask_1 failed" followed by the source and description, and nothing is kept. With `SuppressErrorMessages` true, no box appears, `FailedStepCount` is 1, and `LastErrorMessage` holds that same three-line text. If every step succeeds, `FailedStepCount` is 0 and `LastErrorMessage` is null. A test should pin down both cases, and also check that with the flag left false the failure is still counted.

@@ -23,6 +23,20 @@
         /// the package only through this field.
         /// </summary>
         public DTS.Package2 goPackage;
+        /// <summary>
+        /// When true, tracePackageError shows no message boxes; failures are still recorded in
+        /// FailedStepCount and LastErrorMessage. False by default.
+        /// </summary>
+        public bool SuppressErrorMessages = false;
+        /// <summary>
+        /// Number of failed steps found by the last tracePackageError call.
+        /// </summary>
+        public int FailedStepCount;
+        /// <summary>
+        /// Message of the last failed step found by the last tracePackageError call, or null when
+        /// every step succeeded.
+        /// </summary>
+        public string LastErrorMessage;
         public VDefPosDisSkuRel()
         {
             // The first package; each DoExport leaves a fresh one for the next call.
@@ -164,9 +178,10 @@
         }
 
         /// <summary>
-        /// Shows a modal message box for every step whose ExecutionResult is Failure, holding the
-        /// step name with " failed", the error source and the description on separate lines;
-        /// nothing is shown when every step succeeded.
+        /// Records every step whose ExecutionResult is Failure in FailedStepCount and
+        /// LastErrorMessage and, unless SuppressErrorMessages is set, shows a modal message box
+        /// holding the step name with " failed", the error source and the description on separate
+        /// lines; nothing is shown when every step succeeded.
         /// </summary>
         public void tracePackageError(DTS.Package oPackage)
         {
@@ -181,6 +196,8 @@
             int nSCount;
 
             //Error handling
+            FailedStepCount = 0;
+            LastErrorMessage = null;
             nSCount = oPackage.Steps.Count;
             // The loop is 1-based and includes Count, matching how the Steps collection is
             // indexed.
@@ -191,7 +208,12 @@
                     oPackage.Steps.Item(iStep).GetExecutionErrorInfo(out pErrorCode, out Source, out Description, out HelpFile, out pHelpContext, out IDofInterfaceWithError);
 
                     sMsg = oPackage.Steps.Item(iStep).Name + " failed\r\n" + Source + "\r\n" + Description;
-                    Microsoft.VisualBasic.Interaction.MsgBox(sMsg);
+                    FailedStepCount++;
+                    LastErrorMessage = sMsg;
+                    if (!SuppressErrorMessages)
+                    {
+                        Microsoft.VisualBasic.Interaction.MsgBox(sMsg);
+                    }
                 }
             }
         }
